The support plane's strafe always fires every sixth frame, and its sweep always turns at frame 80 in steps of 6 degrees, because these numbers are fixed in the code. Scenes that want a denser or sparser burst, or a wider or narrower sweep, cannot get one. Make the fire rate, the angle change per shot and the turning frame settable per instance, with today's pattern as the default.

The controller counts frames in `step` and, from the spawn frame on, increments `rel` each frame. The shot condition is `step < 185 && rel > 5`, so `rel` reaches 6 and fires, then resets to 0. That gives one shot every sixth frame, the first at frame 35. After each shot `bullet_angle` moves by a fixed 6: up while `step < 80`, down afterwards. All three numbers are literals inside `Update`, so every plane strafes the same way. Scenes create the component with `AddComponent` and then set only `bullet` and `plane_mesh`. There is no way to vary the attack short of copying the class.

I want three public int fields, following the existing public `bullet` and `plane_mesh`: `fire_interval = 6`, `bullet_angle_step = 6` and `sweep_turn_frame = 80`. Their defaults reproduce today's behaviour exactly. I considered a single "pattern" preset or an enum. Plain fields match how the class is already configured, and they show up in the inspector without extra code. I leave the spawn frame, the 185 cut-off and the 200 exit alone, because the spawn frame and the 200 exit drive the plane's movement and lifetime, and the 185 cut-off only ends the firing rather than shaping its pattern. I also keep `bullet_angle` private with its start value of 30.

The fire test becomes `rel >= fire_interval`. With the default of 6 this matches `rel > 5` for every integer `rel`, so the default firing frames stay 35, 41, 47 and so on. With `fire_interval = 3`, `rel` is 1 at frame 30 and reaches 3 at frame 32, so shots fall at 32, 35, 38… until frame 185. The angle climbs by `bullet_angle_step` per shot before `sweep_turn_frame` and falls by it from that frame on. With `bullet_angle_step = 10` and the default interval, the second shot at frame 41 leaves at 40 degrees instead of 36.

Edge cases: a `fire_interval` of 0 or below makes `rel >= fire_interval` true on every frame once `rel` has been incremented. The plane then fires every frame, which is a sensible reading rather than a crash, so I don't clamp it. A negative `bullet_angle_step` simply reverses the sweep direction. A `sweep_turn_frame` at or below 30 means the angle only falls. None of these touch the movement or destruction logic. The comment above the shot block describes the fixed numbers, so it has to be reworded in terms of the new fields while still stating the default timing.

A test should pin down the defaults. A freshly added component fires first at step 35 at 30 degrees, then at 41 at 36 degrees, and the angle starts falling after frame 80. A second case sets `fire_interval = 3` and checks that shots occur at steps 32 and 35. Callers that only assign `bullet` and `plane_mesh` keep the current strafe unchanged.

@@ -27,6 +27,15 @@
 	private int rel = 0;
 
 	private int bullet_angle = 30;
+
+	// Frames between shots. The first shot fires this many frames after the plane spawns.
+	public int fire_interval = 6;
+
+	// How much the bullet angle changes with each shot.
+	public int bullet_angle_step = 6;
+
+	// Before this frame the sweep raises the bullet angle, from it onward the sweep lowers it.
+	public int sweep_turn_frame = 80;
 
 	private gg_s gg_s = null;
 
@@ -63,22 +72,23 @@
 				my_plane.transform.position = position;
 			}
 			rel++;
-			// rel resets after passing 5, so a shot fires every sixth frame, first at frame 35
-			// with angle 30. The angle rises 6 per shot before frame 80 and falls after.
-			if (step < 185 && rel > 5)
+			// rel resets once it reaches fire_interval, so by default a shot fires every sixth
+			// frame, first at frame 35 with angle 30. The angle rises bullet_angle_step per shot
+			// before sweep_turn_frame and falls after.
+			if (step < 185 && rel >= fire_interval)
 			{
 				rel = 0;
 				simple_bullet_s my_bullet = ((GameObject)Instantiate(bullet, my_plane.transform.position, Quaternion.Euler(bullet_angle, 0, 0))).GetComponent("simple_bullet_s") as simple_bullet_s;
 				my_bullet.my_camera = my_camera;
 				my_bullet.transform.localScale = my_bullet.transform.localScale + new Vector3(1, 0, 0);
 				my_bullet.gg_s = gg_s;
-				if (step < 80)
+				if (step < sweep_turn_frame)
 				{
-					bullet_angle += 6;
+					bullet_angle += bullet_angle_step;
 				}
 				else
 				{
-					bullet_angle -= 6;
+					bullet_angle -= bullet_angle_step;
 				}
 			}
 		}
